The timeset listing keeps its last generated report on screen when the user leaves the page and comes back, but the panel caption only ever shows the plain report title. Nothing tells an old listing from a fresh one, and the selectors may no longer match what is displayed. Once a report has been generated, the caption should also show when it was generated, which grouping it used (if any) and how many data rows it holds, including after returning to the page. Before the first report, the caption should stay as it is.

The control owns one viewer panel, pnl, created in the constructor and reused for every generation. LoadUI puts that same panel back into MainWindow.layoutPanel_Inner each time, and the completion handler loads the new report into it with pnl.LoadUI(rpt, ""). So a report built in the morning probably still sits in the panel when the user opens the page again in the afternoon, under a caption that is just the translated title. That caption is written in LoadUI and is the same whether the panel is empty, fresh or hours old.

The selectors cannot fill the gap. LoadPreviouslyEntered sets the combo boxes from saved values on every LoadUI, and the user can change them at any time without generating again. They describe the next report, not the one displayed. The information has to be recorded at the moment a report enters the panel and kept beside the panel, for as long as the panel itself lives.

I keep it as one string field, cReportInfo, which starts empty in the constructor. The caption becomes the translated title followed by that string, composed in one small method that both LoadUI and the completion handler use. While the string is empty, the result is exactly today's title. I considered keeping the time, grouping and count as separate fields and formatting them on demand, but the finished text is the better record: if the language changes later, the report in the panel is still the one built earlier, so its grouping label can stay as it was, while the title is translated afresh on each LoadUI.

The place to record it is directly after pnl.LoadUI(rpt, "") in the completion handler. Doing it in the click handler would be wrong, because a generation that fails before reaching the panel leaves the old report there, and the caption must go on describing that one. The grouping comes from iGroupType rather than from the current selection of cboGroupBy, since that field is what the report should have been built with. Index 0 stands for no grouping, so the label appears only above zero, which also keeps a selection of -1 from being used as an item index.

Take a report finished at 14:30 on 1 May 2024 with the grouping at index 1 and 12 rows. Today the caption is only the title, during the run, after it and on return. With the new lines, under US English formatting, it reads the title followed by " - 5/1/2024 2:30 PM - ", the daily label and " (12)". An ungrouped run with an empty table gives the title followed by the date and time and " (0)", which is useful because an empty listing is still loaded into the panel.

One case needs care. The worker runs in the background, so the user may have moved to another page by the time the report is ready, and layoutPanel_Inner may then hold different content. Writing the caption unconditionally would label someone else's panel. I therefore set it only when the panel's Content is this control's pnl. The string is stored either way, so the next LoadUI shows it.

The time uses the short general format of the UI thread, so it should follow the user's regional settings, and it marks when the report is loaded, slightly after the data is read. The number is the row count of the data table, which may differ from the number of printed entries if the report merges rows. I still have to check whether pnl.LoadUI touches the caption itself; since the new caption is written after that call, it should win in any case.

A test should pin down that the caption equals the bare title before any generation, that it gains time, label and count after a grouped run, and that the label is absent after an ungrouped one. It should also change the selectors without generating, reload the page and find the caption still describing the displayed report. Finally, finishing a run while another panel is shown must leave that panel's caption alone. The signature of the parameterless constructor that the main window calls is unchanged, so that caller is not affected.

@@ -47,6 +47,11 @@
         /// </summary>
         private pnlReport pnl;
         /// <summary>
+        /// Describes the report currently held by pnl (time, grouping, row count) and is appended
+        /// to the panel caption. Empty until the first report has been loaded.
+        /// </summary>
+        private string cReportInfo;
+        /// <summary>
         /// One worker reused across clicks; its handlers are reattached on every Generate click.
         /// </summary>
         BackgroundWorker bw;
@@ -62,7 +67,31 @@
             iGroupType = 0;
             HasData = true;
             pnl = new pnlReport();
+            cReportInfo = "";
             bw = new BackgroundWorker();
+        }
+
+        /// <summary>
+        /// The translated report title, followed by the description of the loaded report if any.
+        /// </summary>
+        private string GetCaption()
+        {
+            return clsFuncs.PopulateMultilangual("รายงานตารางกะงาน") + cReportInfo;
+        }
+
+        /// <summary>
+        /// Builds the caption text for a report that was just loaded: the current time, the
+        /// grouping it was built with and its number of data rows in parentheses.
+        /// </summary>
+        private string DescribeReport(int iRowCount)
+        {
+            string cInfo = " - " + DateTime.Now.ToString("g");
+            // Index 0 is the empty item, meaning no grouping, so there is no label to show.
+            if (iGroupType > 0)
+            {
+                cInfo += " - " + cboGroupBy.Items[iGroupType].ToString();
+            }
+            return cInfo + " (" + iRowCount.ToString() + ")";
         }
 
         public void LoadUI()
@@ -85,7 +114,8 @@
                 // Runs after the combo boxes are filled, because it sets SelectedIndex values that
                 // must point at existing items.
                 LoadPreviouslyEntered();
-                MainWindow.layoutPanel_Inner.Caption = clsFuncs.PopulateMultilangual("รายงานตารางกะงาน");
+                // pnl may still hold an earlier report, so the caption describes that one.
+                MainWindow.layoutPanel_Inner.Caption = GetCaption();
                 MainWindow.layoutPanel_Inner.Content = pnl;
             }
             catch { }
@@ -321,6 +351,13 @@
                 // The report is handed to the panel before CreateDocument; the true argument
                 // builds the pages in the background.
                 pnl.LoadUI(rpt, "");
+                cReportInfo = DescribeReport(dtbl.Rows.Count);
+                // The user may have opened another page during the run; its caption is left alone
+                // and LoadUI shows the description on return.
+                if (object.ReferenceEquals(MainWindow.layoutPanel_Inner.Content, pnl))
+                {
+                    MainWindow.layoutPanel_Inner.Caption = GetCaption();
+                }
                 rpt.CreateDocument(true);
                 
                 // Settings are saved only after a report was built, so a failed generation keeps
